The boats are placed right on top of the land units. Boat5's hull covers the spot where the fourth tank appears, and both show up at almost the same moment. The first boat weaves across a battery, and the last boat sits across a tank's route. Boats should keep to water clear of every land unit's spot and route, including their boxes, so units do not overlap.

Every land unit comes from the loop in Place. Tanks start at x = ±16 and drive diagonally to the other side, to ∓16, then straight down. Their boxes are 5 wide, so they reach |x| = 18.5. Batteries stand at ±11.2. Each boat's hull box is 8 wide and 32 long. BoatSpot always weaves the boat 8 to the right and then back, whichever side it starts on.

The three boat spots sit in that same strip. Boat5 starts at (18, 205), so its hull spans x 14..22 and z 189..221. Tank 3's spot is at (16, 202), inside that hull. The two spots are only 3 apart in z and both make their unit at 0.95 of the screen, so the tank appears inside the boat. The first boat0 starts at (-20, 150) and weaves toward (-12, 170), reaching a hull edge of -8. Battery 1 stands still at (-11.2, 154) with a box from -13.7 to -8.7, so the boat sails through it. The last boat0 at (-6, 265) lies across tank 5's diagonal from (16, 270) to (-16, 245).

I considered moving land units out of the boats' way instead. The tanks' diagonals cover the whole width every 34 in z, and a boat needs its 32-long hull plus 45 of route. No z stretch is free, and reshuffling the twelve land units would rework the whole level. The clean room is the water beside the land strip.

So each boat gets a side (-1 or 1) and a z. It starts at a shore distance worked out from the same numbers the land uses: 16 for the routes, 2.5 for half a unit box, 4 for half a hull, and 1 of margin, which gives 23.5. It then weaves 8 further outward on its own side instead of always to the right. Boat5 moves to (23.5, 205) with a hull from 19.5 to 27.5, clear of tank 3's box edge at 18.5. The first boat0 starts at (-23.5, 150) and weaves to (-31.5, 170), so its hull never comes nearer than -19.5, far from battery 1. The last boat0 starts at (-23.5, 265) and no longer touches tank 5's route. The second waypoint stays 45 straight up from the start. The z values, the flower counts and the sides all stay as they were: boat5 on the right, both boat0s on the left. BoatSpot is private, so its new parameters reach no other file. The unit test that instantiates a prefab at its own position does not go through Place.

One thing still has to be checked: whether x up to ±35.5 is still inside the screen and inside the TriggerEnter box's reach at this depth. Otherwise the spots would never wake. A test should build a level and pin down two things. Every CreateBoat spot and its two points must have |x| minus 4 beyond 18.5. No CreateTank spot box may overlap a boat hull at its spot.

@@ -30,9 +30,9 @@
 			Tank(units, tank, new Vector3(x, Ground, z), new Vector3(-x, Ground, z - 25), new Vector3(-x, Ground, z - 60));
 			Battery(units, battery, new Vector3(-x * 0.7f, Ground, z + 20), i % 2 == 0);
 		}
-		BoatSpot(units, boat0, new Vector3(-20, Ground, 150), 2);
-		BoatSpot(units, boat5, new Vector3(18, Ground, 205), 0);
-		BoatSpot(units, boat0, new Vector3(-6, Ground, 265), 2);
+		BoatSpot(units, boat0, -1, 150, 2);
+		BoatSpot(units, boat5, 1, 205, 0);
+		BoatSpot(units, boat0, -1, 265, 2);
 	}
 
 	// A shared placeholder: materials for the flash (0 normal, 1 hit, 2 dead), a renderer, a smoke that ends.
@@ -139,14 +139,20 @@
 		c.thisAngle = 90;
 	}
 
-	// A boat sails up the screen, slower than the flight.
-	static void BoatSpot(Transform parent, Transform prefab, Vector3 pos, int flowers)
-	{
+	// The land units keep to |x| <= 16 (the tanks' routes) with boxes 5 wide, and a boat's hull is 8 wide: a boat
+	// starts this far out on its side, so neither its hull nor its way meets a land unit.
+	const float Shore = 16 + 2.5f + 4 + 1;
+
+	// A boat sails up the screen, slower than the flight, in the water on its side (-1 left, 1 right) of the land,
+	// weaving 8 further out and back.
+	static void BoatSpot(Transform parent, Transform prefab, float side, float z, int flowers)
+	{
+		Vector3 pos = new Vector3(side * Shore, Ground, z);
 		CreateBoat c = Spot<CreateBoat>("CreateBoat", parent, pos, 0);
 		c.prefab = prefab;
 		c.moveSpeed = 3;
 		c.screenPos = 0.95f;
-		c.movePos = new Transform[] { Point(c.transform, pos + new Vector3(8, 0, 20)), Point(c.transform, pos + new Vector3(0, 0, 45)) };
+		c.movePos = new Transform[] { Point(c.transform, pos + new Vector3(8 * side, 0, 20)), Point(c.transform, pos + new Vector3(0, 0, 45)) };
 		c.flower = new FlowerAttribute[flowers];
 		for (int i = 0; i < flowers; i++)
 			c.flower[i] = Flower(B.Go("Flower" + i, c.transform), null, false, 2, 3);
